The story text tests check only the first wreck log, "magmatic seas", through the log view. Nothing checks the "salt mines" log as it is shown, or that a log with no keyword reads unchanged and notes nothing. Nothing checks that reopening a log does not note its field note again. The encounter test finds the lighthouse note by header without checking that the upload filled the existing note rather than adding a second one. Every keyword log should be covered end to end, and each field note should be noted exactly once.

The first test spawns four wrecks and lets the story script consume each access point log. It then checks the raw logs in order: two carry a bracketed keyword and an exec line, and two read "No recent activity.". Only the first log is then passed through LandShip.extractFieldNoteData, the way the log view shows it. After "wait 60" the test asserts that "magmatic seas" sits at index 0 of the player's field notes. That is the whole check on the noting side.

This leaves gaps on the very path the comment describes, "the keyword's field note is noted a moment later". The second keyword log, with "@addFieldNoteSaltMines", is never shown, so a broken exec name or bracket handling for that note goes unnoticed. The plain log is never shown either. If extractFieldNoteData mangled text without brackets, or noted something for it, no test would catch it. The tests also never show the same log twice. The log view can be reopened on a wreck any number of times, and each showing probably runs the exec line again. A missing "already noted" check would then pile up duplicate "magmatic seas" notes. findFieldNoteByName returning 0 would still pass, because it only finds the first match.

The encounter test has the same blind spot. It uses fieldNotes.Find for the note headed "the lighthouse" and asserts that note is filled. If @obtainMap appended a new filled note instead of filling the one the question was about, Find would still return a note and the assertion could still pass. This depends on which copy comes first.

I keep the existing first test's checks as they are and extend them rather than restructure them. Before showing anything, I take the count of field notes. Then I show the first three logs through extractFieldNoteData. The expected texts follow the pattern the existing assertion already pins: the brackets become spaces and the exec part is dropped. So "Cargo from the [salt mines] lost.@addFieldNoteSaltMines" should read "Cargo from the  salt mines  lost.", and "No recent activity." should read unchanged. After the same "wait 60", the index assertion for "magmatic seas" stays as it was. A "salt mines" note must exist once, and the total must have grown by exactly two. Counting against a starting figure means I make no assumption about notes a new run might already hold.

To count notes by header I add a small static helper, noteCount, next to choose. It runs FindAll over GameManager.gameData.playerData.fieldNotes and takes the Count. fieldNotes is already used with Find in the encounter test, so it is a List and FindAll is safe. I considered reusing FieldNote.findFieldNoteByName, but an index says nothing about duplicates, which is exactly what I need to rule out.

Repetition gets its own test so its timing is not tangled with the four-wreck test. It starts a new run and waits for the chapter card the same way, with the same limit of 10 but without the title assertion. Then it spawns two wrecks, which should be the magmatic seas and salt mines logs in the order the first test fixes, and consumes both. It shows the first log three times, with "wait 60" after each. Then "magmatic seas" must be noted once and "salt mines" not at all, since that log has not been shown. This pins the comment's claim that noting happens on showing and not on consuming. Showing the second log and waiting must bring "salt mines" to one, and "magmatic seas" must stay at one. The test ends with the usual empty play.errors check.

In the encounter test, one added assertion, right after the filled check, requires exactly one note headed "the lighthouse". The upload must fill the asked-about note and add no second one. I leave the menu walk and the other assertions untouched.

Some examples. Under the present lines, showing wrecks[0]'s log three times and waiting would leave, say, three "magmatic seas" notes if the exec line re-ran unguarded. The existing assertion, index 0, still passes. Under the new test, noteCount("magmatic seas") would be 3 against the expected 1, so it fails. For the plain log, extractFieldNoteData("No recent activity.") is expected to return "No recent activity." and add nothing. If it did add something, the count check notesBefore + 2 would catch it.

The edge cases I watch are these. Spawning only two wrecks must still yield the same first two logs. That probably holds, since the first test's order comes from the story script handing them out in sequence. Taking notesBefore before any showing matters, because the note arrives "a moment later", after the wait. No other file needs to change: only a test and a helper in this class are added, and no names other code relies on are touched.

@@ -27,11 +27,50 @@
 			StoryScript.getInstance().consumedAccessPointLog(wreck);
 		Assert.Equal(new[] { "Hull melted in the [magmatic seas].@addFieldNoteMagmaticSeas", "Cargo from the [salt mines] lost.@addFieldNoteSaltMines",
 			"No recent activity.", "No recent activity." }, wrecks.ConvertAll(w => w.getLog()));
-		// Shown as the log view shows it: the keyword's field note is noted a moment later.
+		// Shown as the log view shows them: each keyword's field note is noted a moment later,
+		// and a log with no keyword reads as it stands and notes nothing.
+		int notesBefore = GameManager.gameData.playerData.fieldNotes.Count;
 		Assert.Equal("Hull melted in the  magmatic seas .", LandShip.getInstance().extractFieldNoteData(wrecks[0].getLog()));
+		Assert.Equal("Cargo from the  salt mines  lost.", LandShip.getInstance().extractFieldNoteData(wrecks[1].getLog()));
+		Assert.Equal("No recent activity.", LandShip.getInstance().extractFieldNoteData(wrecks[2].getLog()));
 		play.run("wait 60");
 		Assert.Equal(0, FieldNote.findFieldNoteByName("magmatic seas", GameManager.gameData.playerData.fieldNotes));
+		Assert.Equal(1, noteCount("salt mines"));
+		Assert.Equal(notesBefore + 2, GameManager.gameData.playerData.fieldNotes.Count);
 		Assert.Equal("", play.errors.ToString());
+	}
+
+	[Fact]
+	public void WreckLogShownAgainNotesItsFieldNoteOnce()
+	{
+		Play play = new Play();
+		play.newRun();
+		Text title = GameObject.Find("titleText").GetComponent<Text>();
+		play.waitFor(() => title.text != "", 10);
+		List<WreckMapObj> wrecks = GameSimulator.getInstance().spawnWrecks(2);
+		foreach (WreckMapObj wreck in wrecks)
+			StoryScript.getInstance().consumedAccessPointLog(wreck);
+
+		// The log view reopened on the same wreck: its note is noted the first time only.
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.Equal("Hull melted in the  magmatic seas .", LandShip.getInstance().extractFieldNoteData(wrecks[0].getLog()));
+			play.run("wait 60");
+		}
+		Assert.Equal(1, noteCount("magmatic seas"));
+		// Opening a wreck notes nothing until its log is shown.
+		Assert.Equal(0, noteCount("salt mines"));
+		Assert.Equal("Cargo from the  salt mines  lost.", LandShip.getInstance().extractFieldNoteData(wrecks[1].getLog()));
+		play.run("wait 60");
+		Assert.Equal(1, noteCount("salt mines"));
+		Assert.Equal(1, noteCount("magmatic seas"));
+		Assert.Equal("", play.errors.ToString());
+	}
+
+	// How many of the player's field notes carry the header.
+	static int noteCount(string header)
+	{
+		return GameManager.gameData.playerData.fieldNotes.FindAll(n => n.header == header).Count;
 	}
 
 	// Selects each entry in turn on the menu monitor, read off it (">" marks the selection).
@@ -80,6 +119,8 @@
 		Assert.Contains("It is on my map.\nI upload it to you.", play.monitor(Computer.mainBuffer));
 		FieldNote note = GameManager.gameData.playerData.fieldNotes.Find(n => n.header == "the lighthouse");
 		Assert.True(note.filled);
+		// The upload fills the note that was asked about; it adds no second one.
+		Assert.Equal(1, noteCount("the lighthouse"));
 		Assert.Equal("The lighthouse stands on the last island.", note.text);
 		Assert.Equal("merchant", Ship.getInstance().getRecordById(ResourcesCatalogue.recordLighthouse).downloadedFrom);
 		Assert.Equal("", play.errors.ToString());
